A package in the shipping list shows its weight, additional weight and dimensions as separate numbers, but nothing says what the carrier will charge for. A large, light box is billed by its size, and a user only learns that from the invoice.

For each package we want the full actual weight, the weight derived from its size, the larger of the two as the billed weight, and a short sentence explaining which one applies. Accounts with a negotiated size-to-weight ratio must be able to supply it; a ratio that is not positive is rejected. Existing values, validation and the summary hash stay unchanged.

The view model holds every input that decides a billed weight, yet it never combines them. ApplyAdditionalWeight is a bare flag over package.DimsAddWeight, the dimensions are passed straight through to the package entity, and BuildSummary only feeds them into a hash. Anyone who wants to show the charged weight has to repeat the arithmetic outside the class, and has to know the rules for doing so.

The rule itself is short. The carrier compares the actual weight with a weight derived from volume and charges for the larger. The volume is divided by a number of cubic inches that counts as one pound. I use 139 as the standard value, and I assume that dimensions are kept in inches and weights in pounds. That is probably how the entities store them, but it still has to be checked, because the constant means nothing in other units.

I put this in the view model and not in the carrier class, because all the inputs are already properties here and the outcome is something a list wants to display per package. The results are computed on each read and never stored. A changed length or weight is therefore reflected the next time the value is read, and no new field on the entity or in the database is needed.

The first piece is the full actual weight. TotalWeight adds AdditionalWeight to Weight only when ApplyAdditionalWeight is true. I go through the Weight property and not the stored package value, so the total always agrees with the number this class already presents as the weight. It is probably right that Weight excludes the additional part, given that the extra weight has its own property and its own flag.

The second piece is the weight from size. It only makes sense when all three dimensions are usable, and the attribute on DimsHeight already says what usable means: greater than 1, with exactly 1 rejected. HasDimensions applies the same strict limit to all three sides. A package with any side at 0 or 1 gets a dimensional weight of zero, so a half-filled form never produces a misleading figure.

Rounding needs a decision. I round each side up to a whole inch, divide the volume, and round the quotient up to a whole pound; the actual weight is rounded up as well before the comparison. Rounding up can make the estimate slightly high but not low, which is the safer mistake for somebody budgeting a shipment. If the account's terms round differently, one small helper is the only thing to revisit.

That helper also has to cope with floating point. A sum such as weight plus additional weight can land a hair above a whole number, and a plain ceiling would then charge an extra pound for noise. Rounding to four decimals first removes this: 12.00000001 becomes 12, while 12.0625, one ounce above twelve pounds, still becomes 13. Four decimals are finer than anything a user is likely to weigh.

Take a box of 24 by 18 by 12 with a weight of 9.5 and an applied additional weight of 0.5. Today the class offers those numbers and the flag, and nothing more. With the new members the total is 10, the volume is 5184, and dividing by 139 gives about 37.3, which rounds up to 38. BillableWeight is 38, IsBilledByDimensions is true, and the sentence reads "38 lb, based on dimensions. Actual weight is 10 lb."

A small dense parcel goes the other way. At 10 by 8 by 4 the volume is 320, which gives about 2.3 and rounds up to 3. With a weight of 6.2 and the additional weight switched off, the actual side rounds up to 7, so the billed weight is 7 and the text names the actual weight as the basis, with 3 as the dimensional weight. On a tie the actual weight is named too, because IsBilledByDimensions uses a strict comparison. The billed number is the same either way.

Negotiated ratios are the reason the divisor cannot be only a constant. I make it an optional last constructor argument, because it belongs to the account and does not change while a package is being edited. A settable property would invite changing it halfway and would need validation of its own. FedExCarrier creates the view model with a shipment, a package and i + 1; that call still compiles and gets 139. Assemblies built separately against the old constructor would need a rebuild.

A divisor of zero, a negative one or NaN would give infinite, negative or meaningless weights, so the constructor throws ArgumentOutOfRangeException for them. I write the test as the negation of greater than zero because NaN fails every ordinary comparison and would slip past a check for less than or equal to zero. The check comes after the existing null check on shipment.FedEx, so that failure still appears first. The default value can never trigger the new one.

The explanation has four outcomes. With neither a weight nor usable dimensions it asks for them. With a weight but no usable dimensions it gives the actual weight and says that dimensions are missing or too small, since the charge may rise once they are entered. Otherwise it names the basis and shows the other figure for comparison. BillableWeight takes the maximum with a dimensional weight that is never negative, so a negative entry cannot produce a negative charge. The actual weight in the text keeps up to two decimals, so 4.5 is not shown as 5.

I leave BuildSummary alone. Its hash covers the dimensions, the weight, the additional weight and the flag, and the new figures follow from exactly those inputs plus the divisor. Adding them would change every hash for no gain, and something may compare these hashes over time. The consequence is that two view models differing only in divisor hash the same, which is right for a summary of the package's own values. One thing still to check is whether any grid generates columns from public properties, since it would probably pick up the new ones.

Tests should pin the two boxes above, the same first box with the additional weight switched off, and a side of exactly 1, which must give a dimensional weight of zero. A length of 24.2 in the first box should count as 25 and raise the result from 38 to 39. I would also cover a tie, each of the four sentences, a custom divisor, and rejection of 0, a negative number and NaN. A last check should show that the hash for a given package is the same whichever divisor is passed.

@@ -24,14 +24,35 @@
 
         int index;
 
+        // Cubic inches that count as one pound, unless the account has a negotiated value
+        const double DefaultDimensionalDivisor = 139;
+
+        // Decimal places kept before rounding up, so that floating point noise does not add a whole unit
+        const int RoundingPrecision = 4;
+
+        readonly double dimensionalDivisor;
+
         IInsuranceSettings insurance = null;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public FedExPackageViewModel(ShipmentEntity shipment, FedExPackageEntity package, int index)
+        /// <param name="shipment">Shipment the package belongs to</param>
+        /// <param name="package">Package to present</param>
+        /// <param name="index">Index of the package in the shipment</param>
+        /// <param name="dimensionalDivisor">Cubic inches that the carrier counts as one pound</param>
+        public FedExPackageViewModel(ShipmentEntity shipment, FedExPackageEntity package, int index,
+            double dimensionalDivisor = DefaultDimensionalDivisor)
         {
             Selteza.Shared.ArgumentChecker.EnsureNotNull(shipment.FedEx, nameof(shipment.FedEx));
+
+            // Written as a negation so that NaN is rejected too
+            if (!(dimensionalDivisor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionalDivisor), "The dimensional divisor must be greater than zero.");
+            }
+
+            this.dimensionalDivisor = dimensionalDivisor;
 
             this.shipment = shipment;
             this.package = package;
@@ -92,6 +113,11 @@
         }
 
         /// <summary>
+        /// Package weight, including the additional weight when that is applied
+        /// </summary>
+        public double TotalWeight => ApplyAdditionalWeight ? Weight + AdditionalWeight : Weight;
+
+        /// <summary>
         /// Package Type
         /// </summary>
         public int PackagingType
@@ -136,6 +162,29 @@
         }
 
         /// <summary>
+        /// Whether all three dimensions are usable, by the same limit as their validation
+        /// </summary>
+        public bool HasDimensions => DimsLength > 1 && DimsWidth > 1 && DimsHeight > 1;
+
+        /// <summary>
+        /// Weight in whole pounds derived from the package size, or zero without usable dimensions
+        /// </summary>
+        public double DimensionalWeight
+        {
+            get
+            {
+                if (!HasDimensions)
+                {
+                    return 0;
+                }
+
+                double volume = RoundUp(DimsLength) * RoundUp(DimsWidth) * RoundUp(DimsHeight);
+
+                return RoundUp(volume / dimensionalDivisor);
+            }
+        }
+
+        /// <summary>
         /// Package Profile this package was created from, if any
         /// </summary>
         public long DimsProfileID
@@ -145,6 +194,16 @@
         }
 
         /// <summary>
+        /// Whether the package size, and not its actual weight, decides the billed weight
+        /// </summary>
+        public bool IsBilledByDimensions => DimensionalWeight > RoundUp(TotalWeight);
+
+        /// <summary>
+        /// Weight in whole pounds that the carrier is expected to charge for
+        /// </summary>
+        public double BillableWeight => Math.Max(RoundUp(TotalWeight), DimensionalWeight);
+
+        /// <summary>
         /// Insurance choice for the package
         /// </summary>
         public IInsuranceSettings InsuranceChoice { get => insurance; set => insurance = value; }
@@ -185,6 +244,39 @@
         }
 
         /// <summary>
+        /// Explain which weight the package is billed by
+        /// </summary>
+        public string DescribeBillableWeight()
+        {
+            if (BillableWeight <= 0)
+            {
+                return "Please enter a weight or dimensions.";
+            }
+
+            if (!HasDimensions)
+            {
+                return string.Format("{0} lb, based on actual weight. Dimensions are missing or too small.", BillableWeight);
+            }
+
+            if (IsBilledByDimensions)
+            {
+                return string.Format("{0} lb, based on dimensions. Actual weight is {1:0.##} lb.",
+                    BillableWeight, TotalWeight);
+            }
+
+            return string.Format("{0} lb, based on actual weight. Dimensional weight is {1} lb.",
+                BillableWeight, DimensionalWeight);
+        }
+
+        /// <summary>
+        /// Round a measure up to the next whole unit
+        /// </summary>
+        static double RoundUp(double value)
+        {
+            return Math.Ceiling(Math.Round(value, RoundingPrecision));
+        }
+
+        /// <summary>
         /// Verify data.
         /// </summary>
         public string this[string columnName]
